Channel moves go out in packets of up to 50 entries, numbered from 0, with an end flag on the last one, but that rule exists only as a comment and every sender has to cut the list, number the packets and set the flag by hand. The packet class should do this itself, for the whole list or for one packet by number, and refuse lists too long for the one-byte index. Encoding a packet with more than 255 records should also fail clearly; today it silently writes a wrong count. Wire layout and hand-filled packets of up to 255 records must stay as they are.

The rule for sending channel moves is written in the class summary: up to 50 entries per packet, Index counting from 0, and ChlEndFlag 0x01 on the last. None of that is expressed in code. Index and ChlEndFlag are plain settable bytes, and the constructor only fills in DevType and Cmd, so the class knows its protocol in prose and leaves the whole of it to whoever builds the packet.

The senders in the upgrade code do exactly that by hand: they create the packet, take Index from a running counter, set the end flag to 1 and add the moves one at a time. Each of them therefore has to get the slicing, the numbering and the last-packet test right on its own. An error of one in any of these probably leaves the server waiting for an end flag that never comes, or makes it stop early.

The second weakness is in Encode. It writes the head, the index and the end flag, and then the record count cast to byte, after which every record in the list follows. The present comment even admits that 256 entries are written as a count of 0. Nothing stops that packet from being produced, and nothing tells the sender that it is malformed.

I want the splitting rule to live next to the layout it belongs to. A packet class that knows its own per-packet limit, its index width and its end flag is the natural owner, and a sender then only supplies the device type and the complete list of moves. Four public constants carry the numbers, so that 50 and 0x01 stop being facts that only a comment knows.

A single method returning all packets would be enough for a sender that pushes everything at once. The upgrade code, however, keeps a current packet index per device, which suggests that it sends one packet, waits for an answer and then sends the next. For that style I want CreateMovePacket, which builds the packet with a given number out of the full list. CreateMovePackets simply loops over it, so the two ways cannot disagree about where a slice begins.

GetMovePacketCount is public for the same reason: a sender going step by step needs to know when it is finished without repeating the rounding. It rounds up, so 50 moves need one packet and 51 need two. For no moves it gives 0, and CreateMovePackets then returns an empty list. I prefer that to inventing an empty packet with the end flag set, because whether the server wants such a packet is a question for the sender, who can still build one by hand.

Take 120 moves as an example. Under the present lines, a sender that puts them all in one packet gets a packet with a count byte of 120, which encodes but breaks the limit of 50 stated in the summary. Under the new lines CreateMovePackets gives three packets: index 0 with 50 moves and end flag 0x00, index 1 with 50 moves and end flag 0x00, and index 2 with the last 20 moves and end flag 0x01.

The index is also one byte, so numbering has its own ceiling. 256 packets of 50 make 12800 moves, and that is the largest list the split accepts. At 12801 a 257th packet would be needed and its number would wrap round to 0, which is the same kind of silent truncation as the count. GetMovePacketCount throws ArgumentOutOfRangeException there, and since CreateMovePacket calls it first, both ways of building packets inherit the check. CreateMovePacket also rejects a packet number outside the sequence; that includes any number at all when the list is empty.

For the flag on packets that are not the last, the present comment names only 0x01. I use 0x00, because that is what a packet already carries when nobody assigns the byte: the backing field has no initializer. I also add that value to the comment on ChlEndFlag, so that the meaning of both values stands beside the property as well as on the constants.

For Encode, take a list of 256 entries. Today (byte)256 is 0, so the count byte says there are no records while all 256 follow, and a receiver probably takes the first record for the tail. With 300 entries the count says 44. Under the new lines both lists raise InvalidOperationException, and because the check stands before EncodeHead, the caller's buffer has not received a single byte when that happens.

I considered making Encode enforce 50 instead of 255. That would be stricter than the wire format, which can express up to 255, and it would turn packets that encode correctly today into failures. The limit of 50 is a sending convention, so it belongs to the split; the limit of 255 is a property of the count byte, so it belongs to Encode. I also do not want Encode to split silently, since it fills one buffer with one packet and has no means of returning several.

The records themselves are not copied. GetRange gives each packet its own list, so adding to or clearing a packet's list does not disturb the sender's full list, but the MoveChlInfo objects inside are the same ones. This is also what happens when a sender adds its existing entries to a packet by hand, so it brings no new hazard, and it lets a step-by-step sender pick up a late correction to a move that it has not sent yet. The comment on CreateMovePacket says so.

Existing code has nothing to change. The constructor, the properties and the order of the bytes written keep their shape, and a hand-filled packet with 255 records or fewer encodes the same bytes as before. The only difference that a present caller could notice is the exception above 255, where the output was already unusable. Moving the upgrade senders over to the new methods is a sensible follow-up, but it is a separate step.

The tests should pin the boundaries: 0, 1, 50, 51, 100 and 12800 moves give 0, 1, 1, 2, 2 and 256 packets, and 12801 is refused. For 120 moves, the packets joined in order should hold the same moves in the same order, with only the last one flagged, and each packet built singly should match its counterpart from the full sequence. For Encode, 255 records should give a count byte of 255, and 256 should throw and leave the buffer as it was.

@@ -4,15 +4,19 @@
  * carries the source device type, device, unit and channel bytes, the source test and sequence
  * ids, then the target device type, device, unit and channel bytes and the target test id. Encode
  * and Decode walk this layout in the same order. Because the count is written as a byte, one
- * packet holds at most 255 records.
+ * packet holds at most 255 records, and Encode refuses a longer list. The static methods cut a
+ * complete list of moves into the numbered packets of one transfer, with fewer records in each
+ * than the layout would allow.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UPGRADE_ZWJ {
     /// <summary>
     /// 留仓位置变动 (通道迁移): tells the server which test of which old channel goes on in
     /// which new channel. Sent in packets of up to 50 entries; Index counts the packets from 0 and
-    /// ChlEndFlag 0x01 marks the last.
+    /// ChlEndFlag 0x01 marks the last. CreateMovePackets builds the whole sequence from a complete
+    /// list of moves; CreateMovePacket builds a single packet of it, for sending step by step.
     /// </summary>
     public class PacketSetChlMove : PacketSend {
         /// <summary>
@@ -80,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// 每包最多迁移通道数
+        /// </summary>
+        public const int MAX_MOVE_PER_PACKET = 50;
+
+        /// <summary>
+        /// 一次迁移最多通道数. Index is one byte, so only 256 packets can be numbered.
+        /// </summary>
+        public const int MAX_MOVE_TOTAL = MAX_MOVE_PER_PACKET * (byte.MaxValue + 1);
+
+        /// <summary>
+        /// 结束标志: 后面还有包
+        /// </summary>
+        public const byte CHL_END_FLAG_MORE = 0x00;
+
+        /// <summary>
+        /// 结束标志: 最后一包
+        /// </summary>
+        public const byte CHL_END_FLAG_LAST = 0x01;
+
         private byte _index;
         /// <summary>
         /// 包序号
@@ -91,7 +115,7 @@
 
         private byte _chlEndFlag;
         /// <summary>
-        /// 结束标志 0x01-最后一包
+        /// 结束标志 0x00-后面还有包 0x01-最后一包
         /// </summary>
         public byte ChlEndFlag {
             get { return _chlEndFlag; }
@@ -116,15 +140,74 @@
         }
 
         /// <summary>
+        /// 迁移需要的包数. A partly filled last packet counts as one; no moves need no packet.
+        /// </summary>
+        /// <param name="iMoveCount">the number of moves in the whole transfer</param>
+        /// <returns></returns>
+        public static int GetMovePacketCount(int iMoveCount) {
+            // One move more than the total would need a packet number that wraps round to 0.
+            if (iMoveCount < 0 || iMoveCount > MAX_MOVE_TOTAL) {
+                throw new ArgumentOutOfRangeException("iMoveCount", iMoveCount,
+                    string.Format("The number of channel moves must be 0 to {0}.", MAX_MOVE_TOTAL));
+            }
+            return (iMoveCount + MAX_MOVE_PER_PACKET - 1) / MAX_MOVE_PER_PACKET;
+        }
+
+        /// <summary>
+        /// 生成第iPackIndex包. The packet gets its own list, but the records in it are those of
+        /// listMove and are not copied.
+        /// </summary>
+        /// <param name="btDevType"></param>
+        /// <param name="listMove">all moves of the transfer, not only those of this packet</param>
+        /// <param name="iPackIndex">the packet number, from 0</param>
+        /// <returns></returns>
+        public static PacketSetChlMove CreateMovePacket(byte btDevType, List<MoveChlInfo> listMove, int iPackIndex) {
+            int iPackCount = GetMovePacketCount(listMove.Count);
+            if (iPackIndex < 0 || iPackIndex >= iPackCount) {
+                throw new ArgumentOutOfRangeException("iPackIndex", iPackIndex,
+                    string.Format("The transfer has {0} packets, numbered from 0.", iPackCount));
+            }
+            int iStart = iPackIndex * MAX_MOVE_PER_PACKET;
+            // Every packet but the last is full.
+            int iCount = Math.Min(MAX_MOVE_PER_PACKET, listMove.Count - iStart);
+            PacketSetChlMove p = new PacketSetChlMove(btDevType);
+            p.Index = (byte)iPackIndex;
+            p.ChlEndFlag = iPackIndex == iPackCount - 1 ? CHL_END_FLAG_LAST : CHL_END_FLAG_MORE;
+            p.ListMoveChlInfo = listMove.GetRange(iStart, iCount);
+            return p;
+        }
+
+        /// <summary>
+        /// 生成全部包, in sending order. An empty listMove gives an empty result.
+        /// </summary>
+        /// <param name="btDevType"></param>
+        /// <param name="listMove">all moves of the transfer</param>
+        /// <returns></returns>
+        public static List<PacketSetChlMove> CreateMovePackets(byte btDevType, List<MoveChlInfo> listMove) {
+            int iPackCount = GetMovePacketCount(listMove.Count);
+            List<PacketSetChlMove> listPacket = new List<PacketSetChlMove>(iPackCount);
+            for (int i = 0; i < iPackCount; i++) {
+                listPacket.Add(CreateMovePacket(btDevType, listMove, i));
+            }
+            return listPacket;
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         /// <param name="data"></param>
         public override void Encode(List<byte> data) {
+            // The count field is one byte. A longer list is refused before anything is written, so
+            // data is left as it was.
+            if (_listMoveChlInfo.Count > byte.MaxValue) {
+                throw new InvalidOperationException(string.Format(
+                    "A channel move packet holds at most {0} records, but the list has {1}.",
+                    byte.MaxValue, _listMoveChlInfo.Count));
+            }
             EncodeHead(data);
             EncodeValue(data, _index);
             EncodeValue(data, _chlEndFlag);
-            // The count is cast to byte. A list of 256 entries would be written as 0 while all 256
-            // records still follow.
+            // The cast loses nothing, the length has been checked above.
             EncodeValue(data, (byte)_listMoveChlInfo.Count);
             foreach (MoveChlInfo item in _listMoveChlInfo) {
                 item.Encode(data);
